Matching a DTE project to its workspace project by path depends on the current culture, and two projects that both lack a path count as the same one. Paths should match identically on every machine, pathless projects should match nothing, and an unmatched project should get an empty reference list.

Both lookups, the scan over the DTE projects and the `FirstOrDefault` over `solution.Projects`, decide a match with `string.Compare(a, b, true) == 0`. That overload uses the linguistic rules of the current culture, which are wrong for file paths. It also returns 0 when both arguments are null or both are empty, so a project without a path can be paired with an unrelated project that has none either.

Take `C:\Src\Main.csproj` on one side and `C:\Src\MAIN.csproj` on the other. Under en-US the present comparison gives 0 and the projects match. Under tr-TR, `i` and `I` are different letters even when case is ignored, so the result is not 0 and the lookup finds nothing. With `OrdinalIgnoreCase` the two paths are equal under either culture. If `FilePath` and `FileName` are both null, the present code accepts the first pathless project in the solution, whereas the new comparison returns false.

Swapping in `string.Equals` with `OrdinalIgnoreCase` at each call would cure the culture problem, but that method also treats two nulls as equal. The check for a missing path is therefore needed as well, and one private helper keeps both lookups on the same rule. I don't normalise separators or relative segments, because nothing here suggests that the two sides differ in that way. With duplicate paths, the first project in enumeration order still wins.

Pathless projects now reach the existing null return of `GetProjectId`, so `GetAssemblyReferences` has to cope with a null id. Its comment promises an empty array for an unknown project, yet it hands the id straight to `GetProject`, which probably throws `ArgumentNullException` for null in at least some Roslyn versions. Skipping that call when the id is null lets the existing `project == null` branch deliver the promised result. The events tracker only compares the returned id with another one, so null should be harmless there. Tests should pin down the `Main`/`MAIN` pair under tr-TR, a pathless project on both sides, and the empty array for a project with no match.

@@ -40,7 +40,7 @@
             foreach(var item in projects) {
                 EnvDTE.Project currentProject = item as EnvDTE.Project;
                 if(currentProject != null) {
-                    if(string.Compare(currentProject.FileName, roslynProject.FilePath, true) == 0)
+                    if(IsSameProjectPath(currentProject.FileName, roslynProject.FilePath))
                         return currentProject;
                 }
             }
@@ -67,10 +67,19 @@
                 return null;
             // The first project whose FilePath equals the DTE FileName, ignoring case, is chosen,
             // so with duplicate paths the earlier one in enumeration order wins.
-            var currentProject = solution.Projects.FirstOrDefault((p) => string.Compare(p.FilePath, project.FileName, true) == 0);
+            var currentProject = solution.Projects.FirstOrDefault((p) => IsSameProjectPath(p.FilePath, project.FileName));
             if(currentProject == null)
                 return null;
             return currentProject.Id;
+        }
+        /// <summary>
+        /// Compares ordinally, ignoring case, so the result does not depend on the current culture.
+        /// A project without a path matches nothing, not even another project without a path.
+        /// </summary>
+        static bool IsSameProjectPath(string left, string right) {
+            if(string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+                return false;
+            return string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Project reference info carries no Name or FullPath, and ReferencedProject is null when
@@ -97,7 +106,8 @@
         /// </summary>
         public override ReferenceInfo[] GetAssemblyReferences() {
             ProjectId projectId = CPSProjectHelper.GetProjectId(_Workspace, Project);
-            var project = _Workspace.CurrentSolution.GetProject(projectId);
+            // GetProjectId returns null when no workspace project matches.
+            var project = projectId == null ? null : _Workspace.CurrentSolution.GetProject(projectId);
             var result = new System.Collections.Generic.List<ReferenceInfo>();
             // An unknown project gives an empty array rather than null.
             if(project == null)
